The asset loader treats a name as if it could stand for only one asset. If a name has been loaded, or not found, as one type, every later request for another type under it gets that first answer. A font, song or sound that Loader does not list is looked for only as a texture when a component registers it, and from then on counts as missing although its file is there. Assets of different types should be able to share a name, and registering a name should load every type listed for it or, if it is unlisted, every type it has a file for.

The fault is in how results are remembered. `loaded` is a dictionary from name to object and `missing` is a set of names, while `Load` takes both a name and a `Type`. The type decides which file is opened, through `Extension(type)`, but it plays no part in the check at the top of `Load`. So the first request for a name settles the answer for every type, even though a different type would lead to a different path.

The registration path makes this easy to hit. `LoadAssets` finds the first entry in `Loader.AssetsList` with the given name and, when there is none, assumes `Texture2D`. For an unlisted font or sound that guess is wrong: the texture path does not exist, the bare name goes into `missing`, and the later request for the right type stops at `missing.Contains(name)` without looking at the disk. Registering an asset early thus leaves it worse off than never registering it.

Take an unlisted font `fonts/title`, with a `.fnt` file and a page image called `title_0.png`. Today `LoadAssets("fonts/title")` gets a null `asset`, calls `Load` with `Texture2D`, finds no file and records `fonts/title` as missing. `GetBMFont("fonts/title")` then gets null. With the new lines, the name is unlisted, so the loader checks the four types for files, finds only the `BMFont` one and loads that. The entry is stored under `("fonts/title", typeof(BMFont))`, and `GetBMFont` finds it there.

The second case is a name that Loader lists twice, say `cards/deal` as a `Texture2D` and as a `SoundEffect`. At present `FirstOrDefault` picks only the first entry, and once the texture is in `loaded`, asking for the sound yields the texture object, which the typed getter probably turns into null. With the type in the key, the two results sit side by side, and registering the name loads both. `Distinct` keeps a plain duplicate listing from asking for the same thing twice.

I key both collections by a tuple of name and type. Keying by the file name with its extension would separate the entries equally well, but it would build a new string on every lookup. `CardView` and the dialogs fetch textures and fonts through these getters, probably while drawing, so I do not want an allocation on each call. The tuple is a value type and costs nothing on the heap. One dictionary per type would work too, but then `missing` would have to be split the same way, for no gain.

Changing the key alone would stop a wrong guess from hiding the right asset, but `LoadAssets` would still leave an unlisted sound unloaded until first use, which is not what its summary promises. That is why the choice of types moves into `TypesOf`. Listed types take precedence, and the disk is consulted only when the list says nothing. If no file turns up either, it falls back to `Texture2D`, so an unknown name still goes through `Load` once and still produces the same "Asset not found" message with the texture path.

There is a small cost where an unlisted font has a page image with exactly the font's own name. Both files exist, so registering the name loads the font and also keeps the image as a texture in its own right. That is one spare texture, where today the image takes the name and the font cannot be reached at all. Listing the font in Loader avoids the spare, because then only the listed type is loaded.

The audio branch has to follow the same key. When there is no sound device, the `catch` records the asset as missing so that it is not tried again. Under the new key that record covers only the song or sound effect that failed, and a texture of the same name still loads. The text written to the debug output and the null result stay as they are.

One marginal difference concerns a null entry among the names given to `LoadAssets`. Today the dictionary lookup throws on it; a tuple holding a null name is a legal key, so the name would end up as not found instead. `Get` already answers null for a null name, so this brings the two closer together, and I see no reason to add a check to preserve the exception. The signatures of the public methods do not change.

A test should use a temporary content folder and an unlisted font: register it, then assert that `GetBMFont` returns it. A second should ask for a missing texture first and then for the font of the same name. A third should put a texture and a font under one name and check that each getter returns its own object, and the same object on a second call. A name with no file at all should still give null for every type.

@@ -19,8 +19,11 @@
     {
         static GraphicsDevice device;
         static string root;
-        static readonly Dictionary<string, object> loaded = new Dictionary<string, object>();
-        static readonly HashSet<string> missing = new HashSet<string>();
+        static readonly Type[] assetTypes = { typeof(Texture2D), typeof(BMFont), typeof(SoundEffect), typeof(Song) };
+
+        // Keyed by type as well as name: assets of different types may share a name.
+        static readonly Dictionary<(string Name, Type Type), object> loaded = new Dictionary<(string Name, Type Type), object>();
+        static readonly HashSet<(string Name, Type Type)> missing = new HashSet<(string Name, Type Type)>();
         static List<Asset> normalAssets;
         static int normalLoaded;
 
@@ -67,15 +70,36 @@
         }
 
         /// <summary>
-        /// Loads the named assets now (of any load type) unless they already are.
+        /// Loads the named assets now (of any load type) unless they already are. A name shared by
+        /// assets of several types loads all of them.
         /// </summary>
         public static void LoadAssets(params string[] names)
         {
             foreach (var name in names)
             {
-                var asset = Loader.AssetsList.FirstOrDefault(a => a.Name == name);
-                Load(name, asset != null ? asset.Type : typeof(Texture2D));
-            }
+                foreach (var type in TypesOf(name))
+                {
+                    Load(name, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types Loader lists for the name or, when it lists none, those the name has a file
+        /// for. A name with neither counts as a texture.
+        /// </summary>
+        static List<Type> TypesOf(string name)
+        {
+            var types = Loader.AssetsList.Where(a => a.Name == name).Select(a => a.Type).Distinct().ToList();
+            if (types.Count == 0)
+            {
+                types = assetTypes.Where(t => File.Exists(PathOf(name, t))).ToList();
+            }
+            if (types.Count == 0)
+            {
+                types.Add(typeof(Texture2D));
+            }
+            return types;
         }
 
         public static Texture2D GetTexture(string name)
@@ -107,17 +131,23 @@
             return name == null ? null : Load(name, type);
         }
 
+        static string PathOf(string name, Type type)
+        {
+            return Path.Combine(root, name + Extension(type));
+        }
+
         static object Load(string name, Type type)
         {
-            if (loaded.TryGetValue(name, out var value) || missing.Contains(name))
+            var key = (name, type);
+            if (loaded.TryGetValue(key, out var value) || missing.Contains(key))
             {
                 return value;
             }
 
-            var path = Path.Combine(root, name + Extension(type));
+            var path = PathOf(name, type);
             if (!File.Exists(path))
             {
-                missing.Add(name);
+                missing.Add(key);
                 Debug.WriteLine("Asset not found: " + path);
                 return null;
             }
@@ -143,13 +173,13 @@
                 catch (Exception e) when (e is NoAudioHardwareException || e is InvalidOperationException || e is TypeInitializationException)
                 {
                     // No audio device (a machine without sound): the game runs silent.
-                    missing.Add(name);
+                    missing.Add(key);
                     Debug.WriteLine("Audio unavailable for " + name + ": " + e.Message);
                     return null;
                 }
             }
 
-            loaded[name] = value;
+            loaded[key] = value;
             return value;
         }
 
